The Scripts test template has one interview, and none of its ASK instructions depends on an answer. Its IF on Member only chooses what Term End is set to. Tests therefore have no template where an answer decides whether a dialog is asked at all, which is the usual shape of a real interview. Please add a second interview, callable as BranchInterview, where follow-up dialogs appear only when earlier answers call for them, including one choice nested in another. It should leave a readable result for every path. The existing Interview and its components must behave as they do now.

The summary above Interview is effectively its script: ASK Account, some SET, INC and DEC work, an IF on Member, defaults, ASK Next Age, then ASK NONE. The IF picks between two SET instructions for Term End and nothing else. Account and Next Age are both asked outside it. So whatever the user answers, the template never makes the engine decide whether a dialog belongs in the interview.

That matters because the decision is the hard part for an interview engine. When an ASK sits inside an IF, the set of pages changes as answers arrive, and a page that was needed a moment ago can stop being needed. A template whose asking is fixed cannot show a mistake there. It can only show that values are computed properly once the pages are done.

The obvious alternative is to put a conditional ASK into Interview itself. I decide against it. Tests that drive Interview probably depend on which dialogs come up and in what order, and an additional one in the middle would shift all of that. A separate public method, BranchInterview, leaves Interview's own statements as they are. I only add a sentence to its summary, saying that its ASK instructions stand outside the IF and where the other kind is covered.

A whole new template class would also work, but it would need its own copies of the component builders and of the component dictionary. This template already has Text, Number, Date and Dlg helpers, and the new interview needs all of those kinds of component. Keeping both interviews on one set of components is cheaper, provided the new names collide with nothing, since Add goes through Dictionary.Add and a repeated name would throw in the constructor.

One builder is missing. Member is a true/false variable constructed in place with a long argument list. The new interview needs two more of them, Has Dependents and Same Address, and repeating that list twice invites a slip. I move it into a TrueFalse helper next to Text, with the same arguments in the same order, and let Member use it. Member is still the first component added, so neither its settings nor its position changes.

The new script starts with ASK Household, which holds Has Dependents and Dependent Count. If Has Dependents is answered and true, it asks Dependents, sets Cover End to Cover Start plus one year, and then looks at Same Address. When that is answered and true, it sets Household Note to "same address". Otherwise it asks Dependent Address and sets the note to "separate address". With no dependents, the note is "no dependents" and Cover End is set to unanswered.

Take Has Dependents true, Dependent Count 2, Cover Start 1 March 2024 and Same Address false. BranchInterview asks Household, Dependents and Dependent Address, in that order, and ends with Cover End at 1 March 2025 and Household Note at "separate address". At present the template has none of these components, and the nearest thing it offers, Member set to true or false, changes Term End while Account is asked either way.

Now take Has Dependents false. Only Household is asked, Cover End is unanswered, and the note reads "no dependents". Dependents and Dependent Address never come up, and nothing on that path reads a variable that belongs to them. That last point is deliberate: reading an unasked variable probably makes the engine ask for it, so a stray read in the wrong branch would hide the behaviour I am after.

Unanswered conditions need a rule, and I want it written down. Both IFs test IsAnswered before Value, so an unanswered condition goes to the ELSE. For Has Dependents that means no follow-up page until the user says yes. For Same Address it means the address page is included until the user says the address is the same. The two defaults point in opposite directions, which makes them a useful pair for a test.

Changing one's mind is the other edge case. Suppose the user says yes, fills in Cover Start, then goes back and says no. If the ELSE branch left Cover End alone, a date from the abandoned path might survive. Setting it to unanswered there clears it. I use the form with the explicit DateValue type argument, because the unanswered value has to be converted to the variable's type. The note is overwritten on every path, so it cannot go stale either.

Household and Dependents get scripts so that the pages react as well. HouseholdScript grays Dependent Count unless Has Dependents is true, requires it only in that case, and raises an error for a count below 1. A count of 0 with Has Dependents true gives "Enter at least one dependent.", while the same 0 with Has Dependents false gives no error, because the count has no meaning then. A count of 1 is accepted.

DependentsScript does something slightly different: it reads Dependent Count, which belongs to the earlier Household page, not to its own. Other Names is hidden unless that count is answered and greater than 1, so 1 hides it and 2 shows it. An unanswered count hides it too. This tests that a script on a conditional page can depend on another page's answer, and I expect the engine not to ask for the count again, though that has to be checked by a test.

The scope calls deserve care. BranchInterview opens an outer PushUnans, one around the IF on Has Dependents, and a third around the nested IF on Same Address. The nested one closes inside its branch, and the other two close after the outer IF, so every path leaves the same depth behind. Each dialog script pairs its PushScript and PushUnans with the matching pops in reverse order, and none of them returns early.

A test should run all three paths and pin down the list of asked dialogs, the note and Cover End for each. It should then flip Has Dependents from true to false and check that the follow-up pages leave and Cover End clears. The count boundaries at 0, 1 and 2 belong in the dialog script tests. What I cannot settle from the template alone is whether some existing test counts its components, since the dictionary grows; that is worth a quick search first.

@@ -1,6 +1,7 @@
 // Test template "Scripts", written as the server would emit it: a dialog with a dialog script (GRAY, HIDE,
 // REQUIRE, ERROR, CONCEAL, OMIT, CLEAR, ADD), script links to computations, and an interview using ASK,
-// ASK NONE, SET (date arithmetic, DATE OF, TO UNANSWERED), DEFAULT, INC and DEC.
+// ASK NONE, SET (date arithmetic, DATE OF, TO UNANSWERED), DEFAULT, INC and DEC. A second interview,
+// BranchInterview, asks follow-up dialogs only where earlier answers call for them.
 using System.Collections.Generic;
 using EvmeDex.Server.Engine;
 
@@ -14,7 +15,7 @@
 		public Tmpl_Scripts(IRuntime rt)
 		{
 			_rt = rt;
-			Add(new TrueFalseVariable("Member", null, null, null, null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left, false));
+			Add(TrueFalse("Member"));
 			Add(Text("Full Name"));
 			Add(Text("Nickname"));
 			Add(Text("Secret"));
@@ -37,6 +38,18 @@
 			Add(Number("Prev Age"));
 			Add(Date("Term End"));
 			Add(Date("Anniversary"));
+			Add(TrueFalse("Has Dependents"));
+			Add(Number("Dependent Count"));
+			Add(Dlg("Household", new DialogScriptEvaluator(HouseholdScript), "Has Dependents", "Dependent Count"));
+			Add(Text("Dependent Name"));
+			Add(Text("Other Names"));
+			Add(Date("Cover Start"));
+			Add(TrueFalse("Same Address"));
+			Add(Dlg("Dependents", new DialogScriptEvaluator(DependentsScript), "Dependent Name", "Other Names", "Cover Start", "Same Address"));
+			Add(Text("Dependent Street"));
+			Add(Dlg("Dependent Address", null, "Dependent Street"));
+			Add(Date("Cover End"));
+			Add(Text("Household Note"));
 		}
 
 		public Dictionary<string, Component> GetComponents()
@@ -45,6 +58,7 @@
 		}
 
 		/// <summary>
+		/// Every ASK here stands outside the IF; BranchInterview covers the ones inside.
 		/// ASK Account; SET Next Age TO Age, INC Next Age; SET Prev Age TO Age, DEC Prev Age; IF Member SET Term End
 		/// TO Start + 1 YEARS - 1 DAYS ELSE SET Term End TO UNANSWERED; SET Anniversary TO DATE OF(DAY OF(Start),
 		/// MONTH OF(Start), YEAR OF(Start) + 1); DEFAULT Nickname and Remark; ASK Next Age (already SET); ASK NONE,
@@ -131,11 +145,86 @@
 			return TextValue.Unanswered;
 		}
 
+		/// <summary>
+		/// ASK Household; IF Has Dependents ASK Dependents, SET Cover End TO Cover Start + 1 YEARS, then IF Same
+		/// Address SET Household Note TO "same address" ELSE ASK Dependent Address, SET Household Note TO "separate
+		/// address"; ELSE SET Cover End TO UNANSWERED, SET Household Note TO "no dependents". An unanswered
+		/// condition takes the ELSE branch.
+		/// </summary>
+		public void BranchInterview()
+		{
+			_rt.PushUnans();
+			_rt.AskVar("Household", false);
+			_rt.PushUnans();
+			TrueFalseValue hasDependents = _rt.GetVarValueAllowUnans<TrueFalseValue>("Has Dependents");
+			if (hasDependents.IsAnswered && hasDependents.Value)
+			{
+				_rt.AskVar("Dependents", false);
+				DateValue coverStart = _rt.GetVarValueAllowUnans<DateValue>("Cover Start");
+				_rt.SetVarValue("Cover End", coverStart + new TimeSpanValue(1, Period.Years));
+				_rt.PushUnans();
+				TrueFalseValue sameAddress = _rt.GetVarValueAllowUnans<TrueFalseValue>("Same Address");
+				if (sameAddress.IsAnswered && sameAddress.Value)
+					_rt.SetVarValue("Household Note", new TextValue("same address"));
+				else
+				{
+					_rt.AskVar("Dependent Address", false);
+					_rt.SetVarValue("Household Note", new TextValue("separate address"));
+				}
+				_rt.PopUnans();
+			}
+			else
+			{
+				_rt.SetVarValue<DateValue>("Cover End", _rt.SetUnanswered());
+				_rt.SetVarValue("Household Note", new TextValue("no dependents"));
+			}
+			_rt.PopUnans();
+			_rt.PopUnans();
+		}
+
+		/// <summary>
+		/// Household's dialog script: the count is grayed, or required and checked, depending on Has Dependents.
+		/// </summary>
+		void HouseholdScript(params IValue[] vals)
+		{
+			_rt.PushScript("Household", ScriptType.Dialog);
+			_rt.PushUnans();
+			TrueFalseValue hasDependents = _rt.GetVarValueAllowUnans<TrueFalseValue>("Has Dependents");
+			bool needsCount = hasDependents.IsAnswered && hasDependents.Value;
+			_rt.GrayVar("Dependent Count", !needsCount);
+			if (needsCount)
+				_rt.RequireVar("Dependent Count");
+			NumberValue count = _rt.GetVarValueAllowUnans<NumberValue>("Dependent Count");
+			_rt.SetError(needsCount && count.IsAnswered && count.Value < 1 ? new TextValue("Enter at least one dependent.") : TextValue.Unanswered);
+			_rt.PopUnans();
+			_rt.PopScript();
+		}
+
+		/// <summary>
+		/// Dependents' dialog script: Other Names shows only if the count given in Household is above one.
+		/// </summary>
+		void DependentsScript(params IValue[] vals)
+		{
+			_rt.PushScript("Dependents", ScriptType.Dialog);
+			_rt.PushUnans();
+			_rt.RequireVar("Dependent Name");
+			NumberValue count = _rt.GetVarValueAllowUnans<NumberValue>("Dependent Count");
+			bool several = count.IsAnswered && count.Value > 1;
+			_rt.HideVar("Other Names", !several);
+			_rt.PopUnans();
+			_rt.PopScript();
+		}
+
 		#region Component builders
 
 		void Add(Component component)
 		{
 			_components.Add(component.Name, component);
+		}
+
+		static TrueFalseVariable TrueFalse(string name)
+		{
+			return new TrueFalseVariable(name, null, null, null, null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left, false);
 		}
 
 		static TextVariable Text(string name)
